This cinematic trigger changes a lot of game state and never undoes it. The player's and Yamiko's gameplay animator controllers are saved before the cinematic copies go in, but nothing ever puts them back. Yamiko's animator stays disabled, and the camera keeps the cinematic controller. The game also stays flagged as in a cinematic. Whatever finishes the cinematic should be able to send `EndCinematic` to this trigger, the same way `ExecuteCinematic` is sent. That should restore the animators exactly as they were and clear the cinematic flag. The camera's mode is not part of this request.

On the first Player-tagged collider, `OnTriggerEnter` sets `triggered` and forces the camera to `CAMERA_TYPE.STATIC`. It also sets `gameCinematic` on the `GameManager` and swaps instantiated copies of the cinematic controllers onto up to three animators: the camera's (added with `GetOrAddComponent` if missing), the player's and the first one under Yamiko. For the player and Yamiko, the outgoing controllers are already stored in `aragamiGameAnimator` and `yamikoGameAnimator`, but neither field is read anywhere, so that work leads nowhere. The camera's previous controller is not even recorded, and neither is the enabled state of any of the three animators. As a result nothing in this class can bring the scene back to gameplay. `gameCinematic` stays true and Yamiko's animator stays switched off.

I want a public `EndCinematic` method, which is the obvious counterpart to the `ExecuteCinematic` message. The cinematic side, probably `aragamiSupport` or an animation event, can then call or `SendMessage` it when the sequence is over. I choose restoring from this trigger over letting each receiver patch things up. This class is the one that knows which animators it touched, because it checks `cameraAnimator`, `aragamiAnimator` and `yamikoAnimator` for null. It already holds two of the three saved controllers. Keeping the undo next to the setup keeps the two symmetrical.

For an exact restore I need more than the controllers. I add a private `cameraGameAnimator` next to the two existing saved fields, plus three private booleans for the enabled state each animator had before the swap. Each is captured immediately before the controller is replaced. The camera case matters here. When `GetOrAddComponent` has just created the animator, the saved controller is null and the saved enabled state is whatever the new component starts with. Restoring then leaves an animator with no controller, which is inert. I do not destroy the component, because I cannot tell from here whether it existed before. The existing comments are updated so that they say the saved controller and the disabled Yamiko animator last only until `EndCinematic`.

A private `cinematicRunning` flag guards the method. It is set just before `ExecuteCinematic` is sent, so a receiver that ends the cinematic synchronously from inside that call still works. Calling `EndCinematic` before the trigger has fired, or a second time, returns without doing anything. A second call must not overwrite later gameplay changes with stale values. `triggered` is not reset, so the trigger stays one-shot as it is now.

The camera's mode is not restored. `SelectCameraType` is called with `STATIC`, but this class does not know the previous mode, and I do not want to guess which one gameplay expects. That is probably decided by whatever takes over the camera after the cinematic. For the camera animator I look it up with `GetComponent` and skip it if it has gone. The player and Yamiko lookups mirror the ones in `OnTriggerEnter`.

As an example, take a player whose animator runs controller X while enabled, and a Yamiko animator running controller Y while enabled. After the trigger, the player runs a copy of `aragamiAnimator`, enabled, and Yamiko runs a copy of `yamikoAnimator`, disabled. `gameCinematic` is true. Today that state is permanent: `aragamiGameAnimator` holds X and `yamikoGameAnimator` holds Y, and neither is used. With the new method, a call to `EndCinematic` puts X back on the player with enabled true and Y back on Yamiko with enabled true, and sets `gameCinematic` to false. A trigger configured with only `cameraAnimator` restores the camera's previous controller and enabled flag, clears `gameCinematic`, and touches nothing else.

A test should fire the trigger with a Player-tagged collider and then call `EndCinematic`. It should assert that every configured animator has the same controller and enabled state as before, and that the cinematic flag is false. It should also assert that a call to `EndCinematic` before the trigger fires, or a second call after it, changes nothing.

@@ -15,6 +15,11 @@
     public RuntimeAnimatorController aragamiGameAnimator;
     public RuntimeAnimatorController yamikoAnimator;
     public RuntimeAnimatorController yamikoGameAnimator;
+    private RuntimeAnimatorController cameraGameAnimator;
+    private bool cameraAnimatorWasEnabled;
+    private bool aragamiAnimatorWasEnabled;
+    private bool yamikoAnimatorWasEnabled;
+    private bool cinematicRunning;
     public void OnTriggerEnter(Collider col)
     {
         if(triggered) return;
@@ -28,6 +33,8 @@
             if(cameraAnimator!= null)
             {
                 Animator a = Camera.main.GetOrAddComponent<Animator>();
+                cameraGameAnimator = a.runtimeAnimatorController;
+                cameraAnimatorWasEnabled = a.enabled;
                 a.runtimeAnimatorController = Instantiate(cameraAnimator);
                 a.enabled = true;
              }
@@ -36,8 +43,9 @@
                 GameObject p = MonoSingleton<GameManager>.instance.GetPlayer();
                 Animator a= p.GetComponent<Animator>();
                 // The player's current controller is saved here, replacing any value set in the
-                // inspector, before the copy is swapped in.
+                // inspector, before the copy is swapped in. EndCinematic puts it back.
                 aragamiGameAnimator = a.runtimeAnimatorController;
+                aragamiAnimatorWasEnabled = a.enabled;
                 
                 a.runtimeAnimatorController = Instantiate(aragamiAnimator);
                 a.enabled = true;
@@ -48,13 +56,46 @@
                 GameObject p = MonoSingleton<GameManager>.instance.GetYamiko();
                 Animator a = p.GetComponentInChildren<Animator>();
                 yamikoGameAnimator = a.runtimeAnimatorController;
+                yamikoAnimatorWasEnabled = a.enabled;
 
                 a.runtimeAnimatorController = Instantiate(yamikoAnimator);
                 // Unlike the camera and player animators, Yamiko's animator is left disabled after
-                // the swap.
+                // the swap, until EndCinematic restores its previous state.
                 a.enabled = false;
             }
+            cinematicRunning = true;
             aragamiSupport.SendMessage("ExecuteCinematic");
         }
     }
+
+    public void EndCinematic()
+    {
+        if(!cinematicRunning) return;
+        cinematicRunning = false;
+
+        if(cameraAnimator != null)
+        {
+            Animator a = Camera.main.GetComponent<Animator>();
+            if(a != null)
+            {
+                a.runtimeAnimatorController = cameraGameAnimator;
+                a.enabled = cameraAnimatorWasEnabled;
+            }
+        }
+        if(aragamiAnimator != null)
+        {
+            GameObject p = MonoSingleton<GameManager>.instance.GetPlayer();
+            Animator a = p.GetComponent<Animator>();
+            a.runtimeAnimatorController = aragamiGameAnimator;
+            a.enabled = aragamiAnimatorWasEnabled;
+        }
+        if (yamikoAnimator != null)
+        {
+            GameObject p = MonoSingleton<GameManager>.instance.GetYamiko();
+            Animator a = p.GetComponentInChildren<Animator>();
+            a.runtimeAnimatorController = yamikoGameAnimator;
+            a.enabled = yamikoAnimatorWasEnabled;
+        }
+        MonoSingleton<GameManager>.instance.gameCinematic = false;
+    }
 }
